A filter whose stored queries are a serialized query list, but without the XML declaration or with whitespace before it, loads today as one query holding the raw XML. Such values should load as the list they contain, so filters written or touched up outside the application stay usable. Plain query text and unrelated XML must load as now. A damaged list should fail as a damaged declared list does.

When a filter row has a stored value, the loading code turns the bytes into text and makes one decision: if the text starts with "<?xml", it is deserialized as a list of AdminQuery, otherwise the whole text becomes the third argument of a single AdminQuery. The declaration is optional in XML, so that prefix is a narrow test for "this is a serialized list". A value that lacks it, or has a line break in front of it, takes the plain text path without any error, and the filter ends up with markup where a query should be.

Take the value <ArrayOfAdminQuery />, assuming the serializer's default root name for this list type. Under the present lines it gives one query whose text is that markup; under the new ones it gives an empty list, which is what it says. A line break followed by a declared list is also wrapped today. Trimming is needed for that case, because an XML declaration is only legal at the very start of a document, so the reader has to receive the trimmed text and not just be chosen by it.

I could compare against a literal root name, but that would repeat a name the serializer derives from the type, and it would break quietly if the type's XML mapping changed. XmlSerializer.CanDeserialize answers the same question from the mapping itself. Simply attempting a full deserialization and wrapping the text on failure is worse: it would turn a damaged list into a bogus query. I keep the existing prefix test as the first condition, so text that passes it today still goes straight to the deserializer.

Plain text must stay untouched. Anything whose first non-blank character is not "<" is rejected before a reader or serializer is created for the check. Text such as "< 5" does reach the reader, which throws XmlException; I catch that and answer false, so it is still wrapped. Well-formed XML with another root also answers false. In all these cases the query receives the untrimmed text, exactly as it does now. The one deliberate difference on bad input is a list with a recognised root but broken content further in: it now throws from Deserialize, as a declared list with the same damage does, instead of becoming a query. The caller's handling of that exception is probably the same per-row handling that declared lists already get, which is worth confirming.

Tests should pin a declared list, the same list without its declaration, and the same list with leading whitespace, all yielding equal queries. They should also pin plain text with leading blanks, "< 5" and XML with a foreign root, each yielding one query with its text intact, and a truncated undeclared list that is not wrapped. Nothing changes in what gets written, and the only further need is the System.Xml import for the reader and its exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
@@ -141,18 +142,22 @@
                         if (reader.GetNextColumnValue(ref queryValue))
                         {
                             var xml = Common.TypeUtils.TypeConversion.Encoding.GetString(queryValue);
+                            // An XML declaration is only legal at the very start, so leading
+                            // whitespace is dropped before the text is parsed as XML.
+                            var trimmedXml = xml.TrimStart();
                             // Text that starts with an XML declaration, as the XmlSerializer
                             // output from GetQueryObject does, is deserialized as a
-                            // List<AdminQuery>.
-                            if (xml.StartsWith("<?xml"))
+                            // List<AdminQuery>. So is a serialized list that lacks the
+                            // declaration or has whitespace in front of it.
+                            if (xml.StartsWith("<?xml") || IsSerializedQueryList(trimmedXml))
                             {
                                 var serializer = new XmlSerializer(typeof(List<AdminQuery>));
-                                var stringReader = new StringReader(xml);
+                                var stringReader = new StringReader(trimmedXml);
                                 filter.Queries = (List<AdminQuery>) serializer.Deserialize(stringReader);
                             }
                             else
                             {
-                                // Any other text becomes a single AdminQuery whose first two
+                                // Any other text, other XML included, becomes a single AdminQuery whose first two
                                 // arguments are null and whose third is the whole text.
                                 filter.Queries.Add(new AdminQuery(null, null, xml));       
                             }                                                     
@@ -170,5 +175,32 @@
             }
             return filters;
         }
+
+        /// <summary>
+        /// Checks whether the root element of the text is the one XmlSerializer uses for a
+        /// List<AdminQuery>. The content below the root is not validated.
+        /// </summary>
+        private static bool IsSerializedQueryList(string text)
+        {
+            // Plain query text needs no XML parsing.
+            if (!text.StartsWith("<", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var serializer = new XmlSerializer(typeof(List<AdminQuery>));
+            using (var xmlReader = XmlReader.Create(new StringReader(text)))
+            {
+                try
+                {
+                    return serializer.CanDeserialize(xmlReader);
+                }
+                catch (XmlException)
+                {
+                    // The text only looks like XML, so it is not a serialized list.
+                    return false;
+                }
+            }
+        }
     }
 }
